The pager only has buttons for the previous and the next page. With a long source, reaching the end or getting back to the start means clicking through every page in between, and each click rebuilds the view. Users should be able to jump straight to the first or last page, from the control itself and from code. Stepping by one page must keep working as it does now.

The constructor builds two buttons, "<" and ">", with the page label between them, and they call MovePreviousPage and MoveNextPage. MovePreviousPage lowers _currentPage by one while it is above 0, and next is its counterpart. Nothing takes the user to either end directly. On index 2 of 10 pages, the last page is index 9, so it takes seven clicks on ">". According to the header comment, every change ends in RefreshView, which recounts pages and copies the slice into a new list, so the pages passed on the way are built only to be thrown away.

I add a "<<" button on the far left and a ">>" button on the far right, each backed by its own public method, MoveFirstPage and MoveLastPage. The existing move methods are public, so code that drives the pager should have the same reach as the mouse. The new buttons copy the MinWidth of 24 and Focusable = false from their neighbours, so they look alike and, like the present ones, do not take keyboard focus from whatever the user is working in. A settable page index or a box for typing a page number would be more general, but would need rules for out-of-range values, and the two ends are the plain gap here.

MoveLastPage stores PageCount() - 1 in a local and moves only if _currentPage is below it. I could instead assign a huge index and rely on the clamp in RefreshView, but that hides the intent and would rebuild View even when the last page is already showing. The comparison has to be "less than" rather than "not equal": with an empty source the page count is 0, the computed last index is -1, and "not equal" would write -1 into _currentPage. With "less than", 0 < -1 is false and nothing happens. MoveFirstPage uses the same test as MovePreviousPage, _currentPage > 0, so on the first page it does nothing either.

With 10 pages and index 2, one click on ">>" sets the index to 9 and refreshes once, and "<<" from there sets it to 0, again with one refresh. With a single page both buttons are idle. The page count is worked out when the button is pressed, so the target follows the source as it is at that moment. The cost is that the source is counted once for the target and again in the refresh, which is still far less than walking through the pages between.

GSDataGrid holds a navigator through its BindingNavigator property, and no existing member changes, so that use is unaffected. What a host does notice is that the control is two buttons wider; whether a tight layout has room for that still has to be checked. The header comment names only the previous and next buttons, so I update it. A test should pin down both jumps from a middle page, that View keeps the same reference when the pager is already at that end, and that an empty source survives both calls.

@@ -1,7 +1,8 @@
 /*
- * Pages ItemsSource into the read-only View property. The constructor builds previous and next
- * buttons around a page label. Every change ends in RefreshView, which recounts pages, clamps
- * _currentPage, copies the current slice into a new list for View and rewrites the label.
+ * Pages ItemsSource into the read-only View property. The constructor builds first, previous,
+ * next and last buttons around a page label. Every change ends in RefreshView, which recounts
+ * pages, clamps _currentPage, copies the current slice into a new list for View and rewrites
+ * the label.
  * Replacing ItemsSource or PageSize returns to the first page. Collection-changed events from an
  * observable source only refresh, which keeps the page when it still exists.
  */
@@ -58,15 +59,21 @@
 
 		public GSBindingNavigator()
 		{
+			Button btnFirst = new Button { Content = "<<", MinWidth = 24, Focusable = false };
+			btnFirst.Click += (sender, e) => MoveFirstPage();
 			Button btnPrevious = new Button { Content = "<", MinWidth = 24, Focusable = false };
 			btnPrevious.Click += (sender, e) => MovePreviousPage();
 			Button btnNext = new Button { Content = ">", MinWidth = 24, Focusable = false };
 			btnNext.Click += (sender, e) => MoveNextPage();
+			Button btnLast = new Button { Content = ">>", MinWidth = 24, Focusable = false };
+			btnLast.Click += (sender, e) => MoveLastPage();
 			_lblPage = new TextBlock { Margin = new Thickness(6, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
 			StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
+			panel.Children.Add(btnFirst);
 			panel.Children.Add(btnPrevious);
 			panel.Children.Add(_lblPage);
 			panel.Children.Add(btnNext);
+			panel.Children.Add(btnLast);
 			Content = panel;
 			// Runs once before any source is set, so the label starts as "Página 0 de 0" and View
 			// as an empty list.
@@ -79,6 +86,24 @@
 			// stops at page 0.
 			if (_currentPage < PageCount() - 1) {
 				_currentPage++;
+				RefreshView();
+			}
+		}
+
+		public void MoveLastPage()
+		{
+			// With no pages lastPage is -1, so the index stays at 0.
+			int lastPage = PageCount() - 1;
+			if (_currentPage < lastPage) {
+				_currentPage = lastPage;
+				RefreshView();
+			}
+		}
+
+		public void MoveFirstPage()
+		{
+			if (_currentPage > 0) {
+				_currentPage = 0;
 				RefreshView();
 			}
 		}
